The level one insert test for costing codes only ever sends a blank description, so a service that dropped every description would still pass. We want an ordinary written description covered too, stored exactly as sent, while the blank one must still be stored as a database null.

The insert test sends a Description of a single space and asserts that the INSERT carries DBNull.Value for it. That pins down the blank rule but not its other half. If the service wrote DBNull for every description, the test would stay green while users lost the text they typed. The cause is simply that the request holds one fixed description and the assertion one fixed expectation.

I want the same scenario run with two descriptions, so I make the test a theory and leave its name alone. A separate fact would repeat the host setup, the request and the search for the single INSERT, all for one differing value. As a theory, the written description also goes through the existing checks on the code, the active flag, AllowTimeEntry, the returned id and the notification. DBNull.Value cannot be an attribute argument, so each case carries a flag saying whether a null is expected, and the assertion picks either DBNull.Value or the description itself. The cast to object is there because the two branches have different types.

With " " the present assertion expects DBNull.Value, and the new one expects the same because the flag is true. "Administration" is never sent at present. Under the new lines it is sent with the flag false, and the INSERT must hold "Administration". A service that always stored null would then fail the second case only, which points straight at the fault.

I expect the service to store ordinary text as it stands already, so this probably needs no production change, though that still has to be confirmed by running it. I leave out descriptions with surrounding spaces, since nothing here settles whether those are trimmed. The comment above the request speaks only of the single space, so it has to describe both cases, and the summary at the top should mention them as well.

@@ -2,7 +2,8 @@
  * Tests inserting costing codes and checking a task's costing code through the settings module.
  * NewHost's answer gives an INSERT the new id 5 and an EXISTS query the value 0. Any other query
  * gets an Id column with no rows, so lookups find nothing unless a test replaces the answer. The
- * tests cover a valid level one insert and its notification, the level and parent rules that stop
+ * tests cover a valid level one insert, with a blank and with a written description, and its
+ * notification, the level and parent rules that stop
  * an insert before any INSERT runs, and the not-found refusal for an unknown task costing code.
  */
 using System;
@@ -25,20 +26,23 @@
 [Collection(ModuleHostCollection.Name)]
 public class CostingCodeServiceTests
 {
-    [Fact]
-    public async Task A_new_level_one_code_is_inserted_with_every_entry_kind_disallowed_and_notified()
+    [Theory]
+    [InlineData(" ", true)]
+    [InlineData("Administration", false)]
+    public async Task A_new_level_one_code_is_inserted_with_every_entry_kind_disallowed_and_notified(string description, bool storedAsNull)
     {
         var channels = new Channels();
         using var host = NewHost(channels);
 
-        // The Description of a single space is stored as DBNull, and the new code is stored active
-        // with AllowTimeEntry false even though the request set only AllowTaskUse.
-        var code = await host.SendAsync<CostingCode>(new CostingCodeInsertRequest { Code = "ADM", Description = " ", Level = 1, AllowTaskUse = true }, "PUT");
+        // A Description of a single space is stored as DBNull and a written one as it was sent.
+        // Either way the new code is stored active with AllowTimeEntry false even though the
+        // request set only AllowTaskUse.
+        var code = await host.SendAsync<CostingCode>(new CostingCodeInsertRequest { Code = "ADM", Description = description, Level = 1, AllowTaskUse = true }, "PUT");
 
         var insert = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT"));
         Assert.Contains("\"CostingCode\"", insert.CommandText);
         Assert.Equal("ADM", insert.Values["Code"]);
-        Assert.Equal(DBNull.Value, insert.Values["Description"]);
+        Assert.Equal(storedAsNull ? (object)DBNull.Value : description, insert.Values["Description"]);
         Assert.Equal(true, insert.Values["Active"]);
         Assert.Equal(false, insert.Values["AllowTimeEntry"]);
         Assert.Equal(1, insert.Values["UpdateEmployeeId"]);
